The viewer settings hold per-asset network overrides, but nothing stops one asset from having several. Two entries whose Ids match, or match once surrounding spaces are trimmed, both survive loading and saving, so the file can state conflicting styles for one asset and which one applies is left to whoever reads the list. Loaded and saved settings should carry at most one override per asset Id. The later entry should win as a whole, in the position where that Id first appeared. Ids differing only in letter case stay separate. Saving also tidies the caller's own list this way.

Normalize is where this class decides what a valid settings object looks like, and for the asset overrides it stops one step short. It trims each Id, then removes the entries whose Id is blank, and the comment above the RemoveAll says outright that two entries with the same Id are both kept. An override only means something if there is one answer per asset, so a list with two answers is not really normalized.

The trimming makes this worse, because it can create the clash itself. Suppose the list holds an entry with Id " pipe " and Color "#ff0000", followed by one with Id "pipe" and Color "#00ff00". Before normalization the Ids differ as strings. Afterwards both read "pipe", neither is blank, and both stay, one red and one green. Code that takes the first match gets red, code that lets later entries overwrite earlier ones gets green, and code that builds a keyed lookup may fail on the repeated key. With the new step the same input leaves a single "pipe" entry with Color "#00ff00".

I have to pick a winner, and I choose the later entry. When an override is added to the end of a list without clearing the old one, the later entry is the more recent intention, and later-wins is also the usual reading of repeated settings. I am inferring that, since the lines here do not say how entries get added. It still has to be checked whether a consumer currently takes the first match, because for a file that already holds duplicates, that consumer would start to see a different style.

The alternative is merging the entries field by field, for instance taking a PointSymbol from one and a LineStyle from the other. I decide against it. Those two are cleared to null when blank while Color and OutlineColor are left as read, so there is no uniform sign that a field is unset. A merge could produce a combination that nobody ever chose, and it would need revisiting whenever the entry type gains a property. Keeping one whole entry avoids both problems.

Order deserves some care, since the list is serialized and may be shown to someone. I put the winning entry in the slot where its Id first appeared. A list of "pipe", "valve", "pipe" holds three entries today, and becomes "pipe", "valve", with the first slot holding the content of the third entry. Simply dropping the earlier duplicates would instead give "valve", "pipe" and shuffle an unrelated asset forward. A list without duplicates comes out with the same entries in the same order.

The comparison is ordinal, so "Pipe" and "pipe" remain two assets. Nothing in these lines suggests that Ids are case-insensitive, and folding them would discard an override on a guess. The collapse has to run after the blank entries are removed: by then every Id is trimmed and non-empty, so it can serve directly as a dictionary key. Doing it earlier would either miss the " pipe " case or treat blank Ids as one asset.

I compact the existing list rather than assign a new one. SaveData calls Normalize(this) and its comment already warns that the caller's instance changes in place; RemoveAll works on the same list object, so anyone holding a reference to it keeps seeing the normalized content. What does change is that a save can now also drop superseded duplicates from that instance, so that comment must say so, as must the summary at the top of the file. The JSON keeps its shape and Version stays as it is; a file with duplicates loses them the next time it is loaded and saved.

Tests should pin down the trimmed clash, with the later Color surviving, and the "pipe", "valve", "pipe" order. They should also cover Ids that differ only in case both staying, a blank Id between two duplicates, and an empty list remaining empty. A save and reload of an instance with duplicates should give one entry per Id, and the saved instance itself should show the same reduced list. Normalizing twice should change nothing the second time.

@@ -2,8 +2,9 @@
  * Persists a scenario's viewer options as indented JSON, including the embedded symbology and a
  * list of per-asset network overrides. Both ReadData and SaveData pass through Normalize. So
  * whatever is loaded or written carries the current Version, a non-blank basemap, clamped
- * symbology, and only asset entries whose Id is not blank. Failures come back as null or false
- * rather than as exceptions.
+ * symbology, and only asset entries whose Id is not blank, with at most one entry per Id. Where
+ * an Id is repeated, the later entry wins. Failures come back as null or false rather than as
+ * exceptions.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,8 +78,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Normalize(this) changes this instance in place, including dropping blank-Id assets,
-            // before it is serialized; the caller sees those changes and the new timestamp.
+            // Normalize(this) changes this instance in place, including dropping blank-Id assets
+            // and superseded duplicates, before it is serialized; the caller sees those changes
+            // and the new timestamp.
             var settings = Normalize(this) ?? CreateDefault();
             settings.UpdatedAtUtc = DateTime.UtcNow;
             var jsonString = JsonConvert.SerializeObject(settings, Formatting.Indented);
@@ -103,7 +105,8 @@
         foreach (var asset in normalized.NetworkAssets)
         {
             // Ids are trimmed, and blank ones become empty so the RemoveAll below drops them; e.g.
-            // Ids " pipe " and "  " leave one entry, "pipe".
+            // Ids " pipe " and "  " leave one entry, "pipe". Trimming can also make two Ids equal,
+            // so duplicates are only resolved after this loop.
             asset.Id = string.IsNullOrWhiteSpace(asset.Id) ? string.Empty : asset.Id.Trim();
             // Only PointSymbol and LineStyle are cleared to null when blank; Color and
             // OutlineColor are left exactly as read.
@@ -111,8 +114,34 @@
             asset.LineStyle = string.IsNullOrWhiteSpace(asset.LineStyle) ? null : asset.LineStyle;
         }
 
-        // Entries are removed only for a blank Id; two entries with the same Id are both kept.
+        // Blank Ids go first, so that every Id left is a usable key for finding duplicates.
         normalized.NetworkAssets.RemoveAll(asset => string.IsNullOrWhiteSpace(asset.Id));
+        KeepLastEntryPerId(normalized.NetworkAssets);
         return normalized;
     }
+
+    /// <summary>
+    /// Reduces the list in place to one entry per Id. The last entry for an Id wins as a whole and
+    /// takes the position where that Id first appeared. Ids are compared case-sensitively.
+    /// </summary>
+    private static void KeepLastEntryPerId(List<AquaViewNetworkAssetSettings> assets)
+    {
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        var kept = 0;
+        for (var i = 0; i < assets.Count; i++)
+        {
+            var asset = assets[i];
+            if (positions.TryGetValue(asset.Id, out var position))
+            {
+                assets[position] = asset;
+                continue;
+            }
+
+            positions.Add(asset.Id, kept);
+            assets[kept] = asset;
+            kept++;
+        }
+
+        assets.RemoveRange(kept, assets.Count - kept);
+    }
 }
